A number range whose maximum is lower than its minimum should contain no values. Today, comparing the minimum itself against such a range reports it as inside, although it exceeds the maximum. No value should count as within an inverted range; properly ordered ranges must keep their current results.

CompareTo first compares MinValue with the given value and returns at once when the result is zero or positive. A positive result is a complete answer, because the value is below the minimum. Zero is not: it only says that the value equals the minimum, yet the method hands it back as "within the range inclusive" before MaxValue has been consulted. That shortcut is harmless while the maximum is at least the minimum, and wrong as soon as it is not. The bounds arrive as two separate values; the code that builds the index type for local types, for instance, sets MinValue and MaxValue independently. Whether anything upstream rejects a reversed pair still has to be checked, but the comparison should not depend on it.

Take the range 1..0 and the value 1. At present MinValue.CompareTo gives 0 and the method returns 0, so 1 counts as a member even though it is above the maximum. If only a positive first result returns early, the method goes on to MaxValue.CompareTo, which is negative for 0 against 1, and the caller learns that the value is above the maximum. With the ordinary range 1..10 and the value 1, the present code returns 0 from the first check; the new code reaches the second check, where 10 against 1 is positive, and returns 0 as well.

I prefer this to a separate test for reversed bounds at the top, which would need its own decision about which sign to return. It also beats swapping the bounds, which would quietly turn an empty range into a populated one. Keeping the minimum first means a value between reversed bounds, such as 5 in 10..1, still gives a positive result. The signs therefore stay ordered: positive below the minimum, negative from the minimum upwards, never zero.

The summary and the file's opening comment should both say that such a range is empty, since neither mentions the case. Tests should pin 1..0 with 0, 1 and 2 giving positive, negative and negative. They should also cover the single-value range 1..1, where 1 must still give 0, and both ends of 1..10. Any caller that relied on the minimum matching a reversed range will notice the difference, and that is the intended correction.

@@ -1,7 +1,8 @@
 /*
  * Extends the minimum-bounded number range with a maximum, forming a closed interval. Comparison
- * places a value below, inside or above the interval. XML, checksum and copy each handle the
- * minimum through the base class, then add the maximum.
+ * places a value below, inside or above the interval; an interval whose maximum lies below its
+ * minimum is empty, so nothing is inside it. XML, checksum and copy each handle the minimum
+ * through the base class, then add the maximum.
  */
 using System;
 using System.Xml;
@@ -54,12 +55,17 @@
         /// A positive result means the value is below the minimum, zero means it lies within the
         /// range inclusive, and a negative result means it is above the maximum. With the range
         /// 1..10: 0 gives positive, 1 and 5 give 0, and 11 gives negative.
+        /// A range whose maximum lies below its minimum is empty and never gives zero: values
+        /// below the minimum give positive, the minimum and everything above it give negative.
+        /// With the range 1..0: 0 gives positive, 1 and 2 give negative.
         /// </summary>
         public override int CompareTo(decimal other)
         {
             int result = MinValue.CompareTo(other);
-            if (result >= 0)
+            if (result > 0)
                 return result;
+
+            // A value equal to the minimum is only inside when the maximum admits it too.
             result = MaxValue.CompareTo(other);
             if (result >= 0)
                 return 0;
